When a part is saved under a new name while its companion drawing is already open, the post-save step saves that open drawing under the new name and then closes it. The user loses the window they were working in, and any unsaved changes go only into the new drawing. We want a drawing that was open before the save to stay open under its own name and path, with its unsaved changes still pending, while the new part still gets its companion. Drawings opened only for this save should still be closed afterwards.

The pre-save handler calls OpenDoc6 on the companion path and keeps the result in swModel, and the post-save handler does the same with sourceFile if it holds nothing. Neither call asks whether the document is already loaded. For a drawing that is open, SolidWorks hands back that same document, so swModel can be either a drawing opened for this save or the one the user is editing, and nothing records which.

That matters in the post-save step. It calls SaveAs on swModel with only the silent option, which renames the open document to the target path, and then calls CloseDoc on swModel.GetPathName(), which by then is the new path. For a drawing opened only for this purpose that is right. For the user's drawing it means the window is renamed and closed.

Take sourceFile "C:\p\a.SLCBOX" and targetFile "D:\q\b.SLCBOX", with the source already open and holding an unsaved note. At present the document becomes "D:\q\b.SLCBOX", is written there with the note, and is closed. The file on disk at "C:\p\a.SLCBOX" never receives the note, and the user has to reopen it to find that out. What I want is that "D:\q\b.SLCBOX" is still written, but the open document keeps the path "C:\p\a.SLCBOX" and stays on screen with the note still unsaved.

So I need to know who opened the drawing. I put the opening into one private helper, OpenCompanionDrawing, used by both handlers. It first asks GetOpenDocumentByName for the path and returns that document if there is one. Only otherwise does it call OpenDoc6, with the same document type and silent option as today, and then it stores the drawing's own path in openedDrawingPath. If the open fails it returns null, so the post-save step still falls back to the plain copy through copyFile.

I considered a simple flag set in the pre-save handler, but it breaks when a save does not reach the closing lines. The drawing the handler opened would then still be loaded, and the next attempt would take it for the user's and never close it. A remembered path survives that: the helper finds the drawing open, leaves openedDrawingPath alone, and the later comparison still recognises it as the handler's own. The comparison lowers the case on both sides, as the neighbouring path check does.

Using File.Copy for a drawing that is open would also leave the window alone, but it would take the state on disk and drop the unsaved note from the new companion. Today that note does reach the new drawing, and I want to keep that. SaveAs with swSaveAsOptions_Copy writes the document as it stands in memory and leaves its name as it is, so it fits better. The silent option is 1 and the copy option is 2, so the user's drawing is saved with 3 and the handler's own drawing still with 1.

The ownership test has to come before SaveAs, because without the copy option SaveAs changes what GetPathName returns. With openedDrawingPath "C:\p\a.SLCBOX" and the drawing at the same path, openedHere is true, the drawing is saved, closed and forgotten, just as now. With openedDrawingPath empty, openedHere is false, the copy option is added and CloseDoc is skipped. ReplaceReferencedDocument runs in both cases, and in both the target is not an open document at that moment, since it has either just been closed or was only ever written as a copy.

In the pre-save handler the part is still reactivated by title after the helper returns. When the drawing was already open nothing has taken the focus, so that call should be harmless, and it keeps both paths the same. The local for open warnings has no further use there because the helper owns its own. The add-in builds this handler from a document and itself, and since the constructor and the event method signatures stay as they are, that construction is unaffected.

Two limits remain. If the handler leaves its drawing open and the user closes and reopens it by hand, the remembered path still matches and the drawing is closed as it is today. Also, on a true save-as SolidWorks itself probably repoints open drawings to the renamed part in memory, so the user's drawing may show the new part until it is reloaded. That needs checking in a live session, and it comes from the part's save rather than from this handler.

Tests should pin down three cases. With the drawing open and modified, it stays open at its old path, still modified, and the target exists with the change in it. With the drawing not open, the target exists and neither drawing remains open. With a drawing left over from an attempt that stopped early, the next successful save closes it.

@@ -5,7 +5,8 @@
  * and decides, possibly through a dialog, whether to proceed. That pre-save handler may also open
  * the companion drawing silently and leave it in swModel. doc_FileSavePostNotify then writes the
  * companion next to the new part and repoints its reference, either by saving the drawing through
- * the SolidWorks API or by a plain file copy.
+ * the SolidWorks API or by a plain file copy. A drawing that was already open before the save is
+ * only written out as a copy, so it stays open under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,17 @@
 
         PartDoc myModel;
         /// <summary>
-        /// Drawing opened by doc_FileSaveAsNotify and reused by doc_FileSavePostNotify; it is set
-        /// back to null once the post-save step saves and closes it.
+        /// Drawing obtained by doc_FileSaveAsNotify and reused by doc_FileSavePostNotify; it is set
+        /// back to null once the post-save step has written the new companion from it.
         /// </summary>
         ModelDoc2 swModel;
+
+        /// <summary>
+        /// Path of the companion drawing that this handler opened itself and has not closed yet;
+        /// empty if there is none. A drawing with any other path was opened by the user and must
+        /// stay open.
+        /// </summary>
+        string openedDrawingPath = "";
 
         /// <summary>
         /// The cast requires a part document; any other ModelDoc2 makes the constructor throw
@@ -179,11 +187,10 @@
                     return 0;
 
                 int longstatus = 0;
-                int longwarnings = 0;
-                // The drawing is opened silently and kept in swModel. The original part is then
-                // reactivated by its title so the save goes on with the part as the active
-                // document.
-                swModel = (ModelDoc2)iSwApp.OpenDoc6(sMsgText, (int)swDocumentTypes_e.swDocDRAWING, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref longstatus, ref longwarnings);
+                // The drawing is kept in swModel, and opened silently if it is not open yet. The
+                // original part is then reactivated by its title so the save goes on with the
+                // part as the active document.
+                swModel = OpenCompanionDrawing(sMsgText);
                 iSwApp.ActivateDoc2(activeModel.GetTitle(), false, ref longstatus);
             }
             catch { }
@@ -245,18 +252,32 @@
                                 swModel = null;
 
                             if (swModel == null)
-                                swModel = (ModelDoc2)iSwApp.OpenDoc6(sourceFile, (int)swDocumentTypes_e.swDocDRAWING, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref status, ref warnings);
+                                swModel = OpenCompanionDrawing(sourceFile);
 
                             if (swModel != null)
                             {
                                 ModelDocExtension swModelExt = swModel.Extension;
 
+                                // This is tested before saving, because a save without the copy
+                                // option changes the drawing's path.
+                                bool openedHere = swModel.GetPathName().ToLower() == openedDrawingPath.ToLower();
+
+                                // The user's own drawing is saved as a copy, so it keeps its name
+                                // and its unsaved changes.
+                                int saveOptions = (int)swSaveAsOptions_e.swSaveAsOptions_Silent;
+                                if (!openedHere)
+                                    saveOptions |= (int)swSaveAsOptions_e.swSaveAsOptions_Copy;
+
                                 // Saving through the open drawing writes the target, and the
-                                // drawing is then closed. ReplaceReferencedDocument then changes
-                                // the target's reference from the old part path to the new part's
-                                // file name.
-                                swModelExt.SaveAs(targetFile, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, (int)swSaveAsOptions_e.swSaveAsOptions_Silent, null, ref status, ref warnings);
-                                SwAddin.iswapp2.CloseDoc(swModel.GetPathName());
+                                // drawing is then closed if this handler opened it.
+                                // ReplaceReferencedDocument then changes the target's reference
+                                // from the old part path to the new part's file name.
+                                swModelExt.SaveAs(targetFile, (int)swSaveAsVersion_e.swSaveAsCurrentVersion, saveOptions, null, ref status, ref warnings);
+                                if (openedHere)
+                                {
+                                    SwAddin.iswapp2.CloseDoc(swModel.GetPathName());
+                                    openedDrawingPath = "";
+                                }
                                 iSwApp.ReplaceReferencedDocument(targetFile, SolidWorksAuthorWriter.TitlePropertyName, SolidWorksAuthorWriter.DefaultPropertyValue);
                                 swModel = null;
                             }
@@ -309,5 +330,26 @@
             return Localization.ResourceLookup.GetString(id);
         }
 
+        /// <summary>
+        /// Returns the drawing with the given path, or null if it cannot be opened. A drawing that
+        /// is already open is returned as it is; otherwise it is opened silently and its path is
+        /// kept in openedDrawingPath.
+        /// </summary>
+        private ModelDoc2 OpenCompanionDrawing(string drawingPath)
+        {
+            ModelDoc2 drawing = (ModelDoc2)iSwApp.GetOpenDocumentByName(drawingPath);
+            if (drawing != null)
+                return drawing;
+
+            int status = 0;
+            int warnings = 0;
+            drawing = (ModelDoc2)iSwApp.OpenDoc6(drawingPath, (int)swDocumentTypes_e.swDocDRAWING, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref status, ref warnings);
+
+            if (drawing != null)
+                openedDrawingPath = drawing.GetPathName();
+
+            return drawing;
+        }
+
     }
 }
